Disabling the UIP before its window has been built has no effect: the request is silently lost and the UIP comes up enabled and open to input. A state requested early should be reported back and be in force once the window appears, with enabled remaining the default.

The IsUipEnabled setter only acts when _content is not null, and _content is first assigned in the window-building code, right after the dispatcher is captured. Anything set before that moment vanishes. The getter hides the loss, because it answers true whenever _content is null. If a caller sets false early, it reads back true straight away, and the new DockPanel then starts with its default IsEnabled of true, so the UIP accepts input that was meant to be blocked. The window is built on its own thread, so a caller can probably get in ahead of it; whether the base class does so today still has to be checked.

I want to remember the requested value in a field that starts as true and apply it when the panel is created. Making the setter wait for the window or go through the dispatcher is no help, since the dispatcher is captured only just before the panel is created. Throwing on an early set would turn a harmless-looking assignment into a failure for callers that get away with it now.

Once the panel exists, the getter should keep reading _content.IsEnabled, so its answer and its thread rules stay as they are. Order matters in two spots: the setter stores the value before it looks at _content, and the window thread assigns _content before it reads the stored value. That way, a set arriving during construction is not simply missed between the two steps. It is not a full lock, and a setter on another thread that already finds the panel still hits the usual WPF thread check.

A test should set false before the window is created, expect false back at once, and expect the panel to be disabled after creation; today the same sequence gives true both times. With no early set, both reads stay true. Setting false and then true early should end enabled, because the last value wins.

@@ -44,6 +44,11 @@
         private readonly UipHost _uipHost;
         private Window _window;
         private DockPanel _content;
+        /// <summary>
+        /// The last value set through IsUipEnabled. It is kept so that a value set before _content
+        /// exists can be applied when the panel is created.
+        /// </summary>
+        private bool _isUipEnabled = true;
         private WindowStatusUi _statusUi;
         private Dispatcher _dispatcher;
         private IntPtr _handle;
@@ -75,12 +80,15 @@
 
         public override bool IsUipEnabled
         {
-            // Reports enabled before the window exists. The status line sits outside _content, so
-            // disabling the UIP and its action area leaves the cancel button usable.
-            get => _content == null || _content.IsEnabled;
+            // Before the panel exists this reports the value it will start with. The status line
+            // sits outside _content, so disabling the UIP and its action area leaves the cancel
+            // button usable.
+            get => _content == null ? _isUipEnabled : _content.IsEnabled;
             set
             {
-                // A value set before the window is built is dropped.
+                // Stored before _content is checked, so a value set before the window is built is
+                // applied by CreateAndShowMainWindow.
+                _isUipEnabled = value;
                 if (_content != null)
                 {
                     _content.IsEnabled = value;
@@ -139,6 +147,8 @@
                 // Invoke and BeginInvoke is sent here.
                 _dispatcher = Dispatcher.CurrentDispatcher;
                 _content = new DockPanel();
+                // Read only after _content is assigned, so a value set meanwhile is not missed.
+                _content.IsEnabled = _isUipEnabled;
                 _statusUi = new WindowStatusUi();
                 // The status view is added before _content, so it takes the bottom edge and
                 // _content, as the last child, fills the rest.
